The email tile shows and edits only the first recipient of the email activity. If the configuration holds several, the others are invisible, and any change to the recipient text, including inserting a field placeholder, silently throws them away. There is also no way to enter a second recipient.

Show all recipients in the one text, separated by semicolons, and store each as its own entry, ignoring spaces around it and empty pieces. A semicolon inside a placeholder must not split it. A placeholder inserted after a finished address should start a new recipient. Typing must not be disturbed; saving may tidy the text.

The ToEmail property is where the loss happens. Its getter checks that the config exists and that Tos has at least one entry, and then returns Tos[0] and nothing else. Its setter builds a fresh collection holding exactly the one string it receives. The model is a list, but the tile treats it as a single value, and the existing comment on the setter even admits that appending a placeholder keeps only the first recipient.

Take a config whose Tos holds "{DB_SALES}" and "{DB_OFFICE}". Under the present lines the text reads "{DB_SALES}", so the user has no hint that a second entry exists. If they pick a field that yields "{DB_COMPANY}", the ToEmail case in InsertVariable does a plain append, the setter receives "{DB_SALES}{DB_COMPANY}", and Tos ends up with that one entry. "{DB_OFFICE}" is gone without any message. With the new lines the getter gives "{DB_SALES}; {DB_OFFICE}", and whatever is written back is split into separate entries again, so nothing that was there disappears unless the user deletes it.

I keep ToEmail as a string property with the same name and let it translate between one text and the list. The alternative is to expose a collection and have the view show an editable list, but that needs work on the view and probably a new dialog target as well, while the placeholder mechanism works on text. A text with separators fits what is already there, and the SimpleIoc registration and the locator's Email property keep working because neither the constructor nor any public member changes its signature.

For the separator I take the semicolon only. A comma is tempting, but it can appear in a display name in front of an address, and an entry with a comma that is kept whole today would suddenly be cut in two. A quoted display name containing a semicolon would still be split, which I accept as the rarer case.

The split cannot be a bare string.Split, because the text may contain placeholders. An XML placeholder is built from identifiers that come from the metadata, and I don't want to assume those never contain a semicolon. So the search for a separator jumps over everything from an opening brace to its closing brace. An opening brace with no closing brace after it counts as ordinary text; otherwise one stray character would glue every later recipient together. With that rule "{XML_A;B}; {DB_SALES}" becomes two entries, "{XML_A;B}" and "{DB_SALES}".

Each piece is trimmed and empty pieces are dropped, so "{DB_SALES};; {DB_OFFICE} ;" gives two clean entries. The case to be careful about is a text with no recipient in it at all. The setter today stores a null or an empty string as the single entry, and saved configurations or whatever reads them may depend on that. I therefore fall back to one entry holding the value as given when nothing usable is found, and the getter returns a single entry untouched, so null still comes back as null and an empty string as an empty string.

Normalizing on every write has a nasty side effect if the text box happens to update its source on each keystroke; I would still have to check how the view binds. The setter raises a change notification, the box re-reads the getter, and a semicolon just typed would vanish before the next address can follow it. The same would happen to a space in the middle of a display name. To avoid this I remember the text as it was last entered and hand it back as long as splitting it gives exactly the entries in Tos.

That comparison is also what keeps the remembered text honest. If something else replaces the list, the two no longer match and the getter builds its text from the list. I still drop the remembered text when the tile is initialized from the model, since it belongs to the configuration it was entered for and its spacing has no business turning up in another one.

Before a save, the handler raises notifications so that bindings re-read their values. I clear the remembered text there first, so the box then shows the recipients just as they are stored: "{DB_SALES};{DB_OFFICE};" turns into "{DB_SALES}; {DB_OFFICE}". The list itself is not touched at that point, because it already has the right entries from the moment the text was set, so what is saved does not depend on this tidying.

Inserting a placeholder needs its own thought. Today "info@{DB_DOMAIN}" followed by a pick of "{DB_MAIL}" becomes "info@{DB_DOMAIN}{DB_MAIL}", which is hardly ever what anyone wants once several recipients are possible. Yet gluing is right for "info@", where the placeholder supplies the domain. So I look at the last recipient only: if it has an at sign outside any placeholder, with something after it, and does not end in a dot or a hyphen, I treat it as finished and put a separator in between. The first example then gives "info@{DB_DOMAIN}; {DB_MAIL}" and two entries, while "info@" still gives "info@{DB_DOMAIN}".

A recipient consisting only of placeholders has no visible at sign, so there I cannot tell a complete address from the first half of one. "{DB_USER}" followed by "{DB_MAIL}" stays joined, exactly as the plain append does now, and the user types a semicolon first if they want two. Because the text is kept as entered, that trailing semicolon is still there when the dialog closes, and "{DB_USER};" plus "{DB_MAIL}" is stored as two entries. The rule can also guess wrong in a rarer case, such as a half-typed domain that a placeholder is meant to continue, but then the separator is plainly visible in the box and easy to remove.

An older entry that already contains semicolons, stored whole because the setter never splits, is displayed as it is. It is broken into separate entries only when the text is next written, so merely opening a configuration and looking at the tile changes nothing in it. The other three texts have no notion of a list, and their cases in InsertVariable keep the plain append.

The helper that locates a character outside placeholders serves both the splitting and the at sign check, which keeps the brace rule in one place. The pieces that need no state are static, like the kind of pure text work they do, and among the helpers only the getter's touches the remembered text. The collection comparison and filtering use LINQ, so the usings at the top grow accordingly, and the header comment has to say that the recipients no longer pass straight through.

Tests should pin down the round trip first: two entries in Tos survive reading ToEmail and writing the same text back. After that come the null and empty values, which must still yield one entry each, the semicolon inside braces, the unclosed brace, and the trailing semicolon that stays visible until the save message arrives. For insertion I want "info@", "info@{DB_DOMAIN}" and a lone placeholder as three separate cases, since each one takes a different path through the rule. Finally, setting the text without a config must still discard it and still raise the notification.

@@ -6,8 +6,13 @@
  * fields. When that dialog closes with OK, the chosen entry is appended to the targeted text as a
  * {DB_…} or {XML_…} placeholder. Turning EmailDocument on creates and enables the config and
  * activity, while turning it off disables it and queues the config for clearing on save.
+ * The recipients are the one text that is converted on the way: ToEmail shows every entry of the
+ * config's list in a single text separated by semicolons, and splits that text again when it is set.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using RalviVik.Jobs.Config;
 using RalviVik.Printer.Configurator.Infrastructure;
@@ -42,6 +47,8 @@
 
         private void OnBeforeSaveConfiguration(object obj)
         {
+            // Forget the recipients as typed, so that the text shows them the way they are stored.
+            this.recipientsText = null;
             this.RaisePropertyChanged("ToEmail");
             this.RaisePropertyChanged("Subject");
             this.RaisePropertyChanged("Body");
@@ -52,6 +59,8 @@
         #region Model
         internal override void InitializeFromModel()
         {
+            // The typed recipients belong to the configuration they were entered for.
+            this.recipientsText = null;
             base.InitializeFromModel();
             InitEmailActConfig();
         }
@@ -264,7 +273,8 @@
         /// <summary>
         /// The name is wrapped in braces and appended through the target's property setter, so
         /// XML_Order.Price becomes {XML_Order.Price}. A null text becomes just the placeholder, and
-        /// an unknown target changes nothing.
+        /// an unknown target changes nothing. In ToEmail, a placeholder that follows a finished
+        /// address starts a new recipient.
         /// </summary>
         private void InsertVariable(string target, string variableName)
         {
@@ -273,7 +283,7 @@
             switch (target)
             {
                 case "ToEmail":
-                    this.ToEmail += variable;
+                    this.ToEmail = AppendToRecipients(this.ToEmail, variable);
                     break;
 
                 case "Subject":
@@ -294,6 +304,119 @@
         }
         #endregion
 
+        #region Recipients
+        private const char RecipientSeparator = ';';
+
+        // The recipients exactly as they were last entered, or null when the text has to be built
+        // from the config.
+        private string recipientsText;
+
+        /// <summary>
+        /// The entered text is returned as long as it still stands for the given entries, so that
+        /// a separator or space that was just typed is not taken away. Otherwise the entries are
+        /// joined; a single entry is returned unchanged, even if it is null.
+        /// </summary>
+        private string GetRecipientsText(IEnumerable<string> tos)
+        {
+            if (this.recipientsText != null && ParseRecipients(this.recipientsText).SequenceEqual(tos))
+            {
+                return this.recipientsText;
+            }
+
+            var recipients = tos.ToList();
+            if (recipients.Count == 1)
+            {
+                return recipients[0];
+            }
+
+            return string.Join(RecipientSeparator + " ", recipients.Where(r => !string.IsNullOrEmpty(r)).ToArray());
+        }
+
+        /// <summary>
+        /// Every recipient becomes a trimmed entry and empty pieces are dropped. A text without
+        /// any recipient, including null, is kept as the only entry.
+        /// </summary>
+        private static ObservableCollection<string> ParseRecipients(string text)
+        {
+            if (text != null)
+            {
+                var recipients = SplitRecipients(text).Select(r => r.Trim()).Where(r => r.Length > 0).ToList();
+                if (recipients.Count > 0)
+                {
+                    return new ObservableCollection<string>(recipients);
+                }
+            }
+
+            return new ObservableCollection<string> { text };
+        }
+
+        private static List<string> SplitRecipients(string text)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            int separator = IndexOutsidePlaceholders(text, RecipientSeparator, start);
+            while (separator >= 0)
+            {
+                parts.Add(text.Substring(start, separator - start));
+                start = separator + 1;
+                separator = IndexOutsidePlaceholders(text, RecipientSeparator, start);
+            }
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Everything between an opening brace and its closing brace is skipped. An opening brace
+        /// that is never closed counts as ordinary text.
+        /// </summary>
+        private static int IndexOutsidePlaceholders(string text, char sought, int startIndex)
+        {
+            for (int i = startIndex; i < text.Length; i++)
+            {
+                if (text[i] == sought)
+                {
+                    return i;
+                }
+
+                if (text[i] == '{')
+                {
+                    int end = text.IndexOf('}', i);
+                    if (end >= 0)
+                    {
+                        i = end;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Example: info@ becomes info@{DB_DOMAIN}, but info@{DB_DOMAIN} is already finished, so
+        /// the next placeholder is separated from it.
+        /// </summary>
+        private static string AppendToRecipients(string text, string variable)
+        {
+            if (!string.IsNullOrEmpty(text) && IsFinishedAddress(SplitRecipients(text).Last().Trim()))
+            {
+                return text.TrimEnd() + RecipientSeparator + " " + variable;
+            }
+            return text + variable;
+        }
+
+        private static bool IsFinishedAddress(string recipient)
+        {
+            int at = IndexOutsidePlaceholders(recipient, '@', 0);
+            if (at < 0 || at == recipient.Length - 1)
+            {
+                return false;
+            }
+
+            // A domain ending in a dot or hyphen is still waiting for its next part.
+            char last = recipient[recipient.Length - 1];
+            return last != '.' && last != '-';
+        }
+        #endregion
+
         #region Properties
         public EmailActConfig EmailActConfig
         {
@@ -321,8 +444,8 @@
         }
 
         /// <summary>
-        /// Only the first entry of Tos is shown and edited. The getter returns null when there is
-        /// no config or no recipients.
+        /// All entries of Tos are shown and edited as one text, separated by semicolons. The
+        /// getter returns null when there is no config or no recipients.
         /// </summary>
         public string ToEmail
         {
@@ -331,7 +454,7 @@
                 // get from business process
                 if ((this.EmailActConfig != null) && (this.EmailActConfig.Tos != null) && (this.EmailActConfig.Tos.Count > 0))
                 {
-                    return this.EmailActConfig.Tos[0];
+                    return this.GetRecipientsText(this.EmailActConfig.Tos);
                 }
                 return null;
             }
@@ -340,9 +463,10 @@
                 // set on business process
                 if (this.EmailActConfig != null)
                 {
-                    // This replaces the whole list, so appending a placeholder to ToEmail keeps
-                    // only the first recipient.
-                    this.EmailActConfig.Tos = new System.Collections.ObjectModel.ObservableCollection<string> { value };
+                    // This replaces the whole list, which loses nothing because the text holds
+                    // every recipient.
+                    this.recipientsText = value;
+                    this.EmailActConfig.Tos = ParseRecipients(value);
                 }
                 this.RaisePropertyChanged("ToEmail");
             }
